Loading a different cadYousoDB, or giving the control a new lstValues collection, can silently wipe the 梁金物 ID already stored on the property item. While the entries are being replaced, the bound selector loses its selected entry and reports null, and that null is saved as if the user had cleared the field. Replacing the choices must never alter the stored ID. Once the new entries are in place, the control should show the stored ID again. Clearing the field deliberately at any other time must keep working.

Setup金物List empties the collection with Clear and then adds the tuples from 梁金物s() one at a time. The collection is observable, so whatever displays it hears about the Clear immediately, before a single new entry exists. A WPF selector whose selected entry disappears drops its selection, and if its selected value is bound two-way to EditValue, which is probably how the markup is set up, it pushes null into that property.

The EditValue setter cannot tell that null from one chosen by the user. It assigns the value to ValueUI whenever there is an item, and null is legitimate there because it means no selection. So a change of database, which should only affect which choices are offered, turns into an edit of the user's data. Nothing afterwards puts the ID back: the refill announces only lstValues, and by then ValueUI no longer holds the old ID.

Take an item whose ValueUI is 12 and a new database that also contains 12. Under the present lines, Clear runs, the selector writes null, ValueUI becomes null, and the refilled list offers 12 with nothing selected. Under the new lines, that null arrives while the list is marked as updating, so the setter returns before touching ValueUI. When the fill is finished, EditValue is announced, the binding reads 12 again, and the selector can find the matching entry.

The lstValues setter has the same weakness by a different route. It stores the new collection and announces it, and a selector re-reading its source at that moment can lose its selection just as it does on Clear. I want both routes to share one rule, so I put the marking, the lstValues announcement and the closing EditValue announcement in one private helper, and each route passes in only its own way of changing the list. The lstValues announcement has to happen while the mark is still set, because for a swapped collection that is when the selector reacts.

A simpler idea is to remember EditValue before the refill and write it back afterwards. I reject it because the item would still pass through null, and anything listening to ValueUI would see two changes for something that is not an edit at all. Building a fresh collection and assigning it instead of calling Clear does not help either, since the swap can drop the selection too. Ignoring null in the setter altogether would break deliberate clearing.

One case needs a decision: the stored ID may not exist in the new database. I leave it on the item. Filling a list is not a user action, and discarding the value there would be the same silent loss in a narrower form. The selector will probably appear empty in that case, and the ID stays until someone picks another entry or clears the field. Every write to EditValue during the update is ignored, not only null, which is reasonable because the update runs synchronously and the user cannot choose anything halfway through.

The mark has to be released even if reading the entries throws, otherwise the control would ignore all later input; a finally block covers that. The exception itself still propagates as it does today. Callers will notice one difference besides the preserved ID: EditValue is now announced after each list update, following lstValues. The comments on EditValue, the fill method and lstValues need to say so, since the plain claim that writing null clears ValueUI gains an exception.

A test does not need a real selector. It can subscribe to CollectionChanged on lstValues and set EditValue to null when the reset arrives, then assert that ValueUI is still 12 after a new cadYousoDB is set, and that EditValue is raised after lstValues. A second test should do the same write from a lstValues notification when a new collection is assigned. A third should set EditValue to null outside any update and expect ValueUI to be null.

@@ -34,6 +34,10 @@
 
     private ObservableCollection<Tuple<int, string>> lstValues_ = new ObservableCollection<Tuple<int, string>>();
 
+    // True while the entries are being replaced. A bound selector loses its selected entry then and
+    // writes null to EditValue, which is not a choice made by the user.
+    private bool isUpdatingList_ = false;
+
     public UCCommon梁金物()
     {
       this.InitializeComponent();
@@ -113,7 +117,8 @@
 
     /// <summary>
     /// Nullable, unlike the -1 used by UCCommon材種. It is null when there is no item or its ValueUI
-    /// has no value, and writing null back clears ValueUI.
+    /// has no value, and writing null back clears ValueUI. Writes that arrive while lstValues is being
+    /// replaced are ignored, so the stored ID survives a change of the list.
     /// </summary>
     public int? EditValue
     {
@@ -130,6 +135,12 @@
       }
       set
       {
+        if (this.isUpdatingList_)
+        {
+          // EditValue is announced again once the list is complete.
+          return;
+        }
+
         if (this.propertyItem != null)
         {
           this.propertyItem.ValueUI = value;
@@ -142,24 +153,46 @@
 
     /// <summary>
     /// Rebuilds only when cadYousoDB is set. The tuples from 梁金物s() are copied one by one into the
-    /// same collection, keeping their order, and then lstValues is announced.
+    /// same collection, keeping their order, and then lstValues and EditValue are announced.
     /// </summary>
     private void Setup金物List()
     {
       if (cadYousoDB != null)
       {
-        this.lstValues.Clear();
-        foreach (var item in this.cadYousoDB.jdtData.梁金物s())
-        {
-          this.lstValues.Add(new Tuple<int, string>(item.Item1, item.Item2));
-        }
+        this.UpdateListKeepingEditValue(() =>
+        {
+          this.lstValues.Clear();
+          foreach (var item in this.cadYousoDB.jdtData.梁金物s())
+          {
+            this.lstValues.Add(new Tuple<int, string>(item.Item1, item.Item2));
+          }
+        });
+      }
+    }
+
+    /// <summary>
+    /// Runs updateList and announces lstValues while writes to EditValue are ignored, then announces
+    /// EditValue so that the binding selects the stored ID among the new entries.
+    /// </summary>
+    private void UpdateListKeepingEditValue(Action updateList)
+    {
+      this.isUpdatingList_ = true;
+      try
+      {
+        updateList();
         this.OnPropertyChanged("lstValues");
       }
+      finally
+      {
+        this.isUpdatingList_ = false;
+      }
+
+      this.OnPropertyChanged("EditValue");
     }
 
     /// <summary>
     /// Unlike the list in UCCommon材種, assigning a new collection here raises a lstValues
-    /// notification.
+    /// notification, followed by one for EditValue.
     /// </summary>
     public ObservableCollection<Tuple<int, string>> lstValues
     {
@@ -169,8 +202,7 @@
       }
       set
       {
-        lstValues_ = value;
-        OnPropertyChanged("lstValues");
+        this.UpdateListKeepingEditValue(() => lstValues_ = value);
       }
     }
 
